When a numeric or date field in the secondary-prevention record holds text that cannot be converted, sending stops with a generic conversion error. It does not say which field is wrong, and only the first bad value is ever found, so the user must hunt through a long form and resend repeatedly. The same happens with a drug's quantity or price. We want the send to stop with one message listing every unreadable field and its current text. Accepted values, rounding, omission of empty fields and clearing of the stored credentials after such a failure must stay as they are.

The handler fills the record field by field, and every optional value follows the same shape: if the text is not empty, convert it with Convert.ToDecimal, Convert.ToInt32 or Convert.ToDateTime, then set the Specified flag. All of it runs inside one try block, so the first conversion that fails throws and control jumps to the catch at the end. Nothing after that point is looked at.

The information is lost at the throw. A FormatException raised by Convert.ToDecimal knows nothing about textBoxPeso or textBoxUricemia; it only says that the input is not in a valid format. By the time the catch runs, the name of the field is gone, and no amount of work on the message there can bring it back. The knowledge exists only where the conversion is called, so that is where it has to be recorded.

Take a form where textBoxPAS holds "120.5" and textBoxPeso holds "7o". Under the present lines Convert.ToInt32 throws on "120.5", and the weight is never read. The user gets a conversion error with no field name, eventually finds the pressure value, resends, and only then meets a second anonymous error for the weight. Under the new lines both reads fail quietly, and the single message lists PAS with "120.5" and Peso with "7o".

The validation gate that runs before all this probably catches many such values, and how much it covers still has to be checked. It does not remove the need, though. The handler also parses displayed text such as textBlockBMI, textBlockColesteroloLDL and textBlockTargetCLDL, and the quantity and price of each drug in the list, and its own comments already expect "120.5" to reach the PAS conversion. Whatever gets this far should be reported usefully.

I want a small reader object, local to the form class, that does the conversions and keeps the list of failures. Each read returns true only when there is a value to send, so the existing if blocks survive with their Specified assignments untouched. An empty text returns false without being recorded, which keeps the rule that an empty box leaves the value and its flag unset. An unreadable text also returns false, but its name and content go on the list.

The obvious alternative is to wrap each conversion in its own try and rethrow with the field name. That would name the field but still stop at the first one, leaving half of the problem in place. Another option is to pass a plain list to several helper methods on the form. The form is a partial class, so loose helpers with common names risk clashing with other parts; a nested private type keeps both the state and the names in one spot.

The new reads must accept exactly what the old ones accept. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and decimal.TryParse with just a text and an out value uses the same pair. The same correspondence holds for Convert.ToInt32 with int.TryParse and for Convert.ToDateTime with DateTime.TryParse. So "5,6" on an Italian system is still 5.6, and "120.5" is still refused as a pressure value; the change is in how a refusal is reported, not in what is refused.

Rounding needs more care. Total cholesterol goes through Convert.ToInt32 on a decimal, while height, cigarettes and years go through Math.Round first. Both round half to even, so a single read can serve both: a cholesterol of 199.5 still becomes 200 and a height of 172.5 still becomes 172. The conversion can also overflow when the decimal is larger than an int can hold. I check the rounded value against the int limits, so such a number is listed like any other unreadable text and does not escape as an OverflowException.

The drugs are slightly different because they have no rule for empty text: an empty quantity or price fails today, and it should go on failing. I therefore keep the two Convert calls as they are, each in its own small try that catches FormatException and OverflowException and records the failure under the prescription name. Keeping them separate means that a drug with both values wrong gets two lines in the message. The price keeps its comma replacement and invariant culture, so "12,50" is still 12.5.

Once failures no longer throw, the code after a bad field runs, and that has a consequence I must deal with. CreaReport is called halfway through the assignments, and today it is never reached if an earlier field such as the weight is unreadable. It probably reads the same form, so it could throw on the very value I am trying to report and hide the list behind a generic error. I move the call to after the point where unreadable fields stop the send. It only fills the Report property, so its position among the assignments does not matter to the record.

The stop belongs after the drug loop and before the message body is created. At that point every text has been read, and the busy indicator has not been switched on, so there is nothing to switch back. I considered reading the fields before the credentials dialog, which would spare the user some typing, but that means moving the whole filling of the record ahead of the earlier gates. It is a separate decision about the order of the steps, and I leave the order alone.

Clearing wsCredentials is a side effect I keep deliberately. The comment in the catch says that the username and password are wiped after any exception, including a parse error in a field. Since a parse error no longer arrives there, the stop has to clear both values itself, or the behaviour would change without anyone asking for it. The comments in the catch, on the handler and at the top of the source need adjusting so that they describe the two separate ways of ending.

One case remains with the general catch: a checkbox in the indeterminate state still throws from IsChecked.Value, and if that happens in the same click as a bad number, the user sees the exception and not the list. Those checkboxes are probably two-state, and the need here concerns typed and calculated text, so I leave them. The form itself is created by App through its parameterless constructor, and that is unaffected.

A test should pin down three things. With "120.5" for PAS and "7o" for the weight, one message names both and nothing is sent. With every optional box empty, no field is listed and each Specified flag stays false. With valid values the record matches what is produced today, including 199.5 giving 200 and 172.5 giving 172 under a culture with a decimal point. I would add a drug with an empty price, which must be listed under its name, and an oversized height, which must be listed and not thrown.

@@ -5,11 +5,13 @@
  * prompt, the Credentials dialog and CheckConnection. A failed gate ends the click, sometimes with
  * a message and sometimes silently. Once every gate passes, it reads the visit date, copies the
  * form's controls into a Header and a SchedaPrevenzSecondaria body, converts the drug list and
- * starts an asynchronous send whose outcome goes to client_inviaSchedaSingolaCompleted. Exceptions
- * raised while the message is being built are shown to the user, after which the stored
- * web-service credentials are cleared.
+ * starts an asynchronous send whose outcome goes to client_inviaSchedaSingolaCompleted. Fields whose
+ * text cannot be converted are collected and listed to the user in one message instead of being
+ * sent. Any other exception raised while the message is being built is shown to the user. In both
+ * cases the stored web-service credentials are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Globalization;
 using System.Windows;
@@ -26,8 +28,9 @@
        /// <summary>
        /// Each gate is nested inside the one before it, so the order matters: validation,
        /// enrollment, consent, credentials, connectivity, visit date, then message building. All of
-       /// these run inside one try block, so a parse error in any field drops straight to the catch
-       /// at the end.
+       /// these run inside one try block. Fields whose text cannot be converted are collected while
+       /// the record is filled and end the click with one message that names them all; any other
+       /// exception drops straight to the catch at the end.
        /// </summary>
        private void menuItemSpedisciSchedaPrevenzSecondaria_Click(object sender, RoutedEventArgs e)
         {
@@ -149,52 +152,59 @@
                                     schedaPS.Sintomi = checkBoxSintomi.IsChecked.Value;                                   
                                     schedaPS.Glicosuria = checkBoxGlicosuria.IsChecked.Value;
 
+                                    // The reader remembers every field it cannot convert; the
+                                    // list is checked once the whole record has been filled.
+                                    LettoreCampiScheda lettore = new LettoreCampiScheda();
+                                    decimal valoreDecimale;
+                                    int valoreIntero;
+                                    DateTime valoreData;
+
                                     // Each optional numeric field follows the same pattern: an
                                     // empty box leaves both the value and its Specified flag
                                     // unset, so the XML serializer omits the element instead of
                                     // sending 0.
-                                    if (textBoxGlicemiaFPG.Text != string.Empty)
-                                    {
-                                        // Convert.ToDecimal parses with the current culture, so on
-                                        // an Italian system "5,6" reads as 5.6; text that cannot
-                                        // be parsed throws FormatException, which is caught below.
-                                        schedaPS.GlicemiaFPG = Convert.ToDecimal(textBoxGlicemiaFPG.Text);
+                                    if (lettore.LeggiDecimale(textBoxGlicemiaFPG.Text, "Glicemia FPG", out valoreDecimale))
+                                    {
+                                        // Decimals are read with the current culture, so on an
+                                        // Italian system "5,6" reads as 5.6; text that cannot be
+                                        // parsed is noted by the reader and reported below.
+                                        schedaPS.GlicemiaFPG = valoreDecimale;
                                         schedaPS.GlicemiaFPGSpecified = true;
                                     }
 
-                                    if (textBoxGlicemiapstcarico.Text != string.Empty)
-                                    {
-                                        schedaPS.Glicemiapstcarico = Convert.ToDecimal(textBoxGlicemiapstcarico.Text);
+                                    if (lettore.LeggiDecimale(textBoxGlicemiapstcarico.Text, "Glicemia post carico", out valoreDecimale))
+                                    {
+                                        schedaPS.Glicemiapstcarico = valoreDecimale;
                                         schedaPS.GlicemiapstcaricoSpecified = true;
                                     }
 
                                     schedaPS.Diabete1aDiagnosi = checkBoxDiabete1aDiagnosi.IsChecked.Value;
                                   
-                                    if (textBoxGlicemiaRandom.Text != string.Empty)
-                                    {
-                                        schedaPS.GlicemiaRandom = Convert.ToDecimal(textBoxGlicemiaRandom.Text);
+                                    if (lettore.LeggiDecimale(textBoxGlicemiaRandom.Text, "Glicemia random", out valoreDecimale))
+                                    {
+                                        schedaPS.GlicemiaRandom = valoreDecimale;
                                         schedaPS.GlicemiaRandomSpecified = true;
                                     }
 
                                     schedaPS.TerapiaInCorso = comboBoxTerapiaInCorso.Text;                                   
 
-                                    if (textBoxCirconferenzaAddome.Text != string.Empty)
-                                    {
-                                        schedaPS.CirconferenzaAddome = Convert.ToDecimal(textBoxCirconferenzaAddome.Text);
+                                    if (lettore.LeggiDecimale(textBoxCirconferenzaAddome.Text, "Circonferenza addome", out valoreDecimale))
+                                    {
+                                        schedaPS.CirconferenzaAddome = valoreDecimale;
                                         schedaPS.CirconferenzaAddomeSpecified = true;
                                     }                                    
 
                                     // BMI is read from a display TextBlock rather than an input
                                     // box, but it is parsed and flagged in the same way.
-                                    if (textBlockBMI.Text != string.Empty)
-                                    {
-                                        schedaPS.BMI = Convert.ToDecimal(textBlockBMI.Text);
+                                    if (lettore.LeggiDecimale(textBlockBMI.Text, "BMI", out valoreDecimale))
+                                    {
+                                        schedaPS.BMI = valoreDecimale;
                                         schedaPS.BMISpecified = true;
                                     }
 
-                                    if (textBoxEmoglobinaGlicataHbA1c.Text != string.Empty)
-                                    {
-                                        schedaPS.EmoglobinaGlicataHbA1c = Convert.ToDecimal(textBoxEmoglobinaGlicataHbA1c.Text);
+                                    if (lettore.LeggiDecimale(textBoxEmoglobinaGlicataHbA1c.Text, "Emoglobina glicata HbA1c", out valoreDecimale))
+                                    {
+                                        schedaPS.EmoglobinaGlicataHbA1c = valoreDecimale;
                                         schedaPS.EmoglobinaGlicataHbA1cSpecified = true;
                                     }
 
@@ -204,101 +214,99 @@
                                     schedaPS.PromozioneAttivitaFisica = comboBoxPromozioneAttivitaFisica.Text;
                                     schedaPS.CorrettaAssunzioneAlcool = comboBoxCorrettaAssunzioneAlcool.Text;
 
-                                    if (textBoxPAS.Text != string.Empty)
-                                    {
-                                        // Convert.ToInt32 on a string accepts only whole numbers,
-                                        // so "120.5" throws FormatException and the whole send is
-                                        // abandoned through the catch.
-                                        schedaPS.PAS = Convert.ToInt32(textBoxPAS.Text);
+                                    // Only whole numbers are accepted here, so "120.5" is noted as
+                                    // unreadable and keeps the record from being sent.
+                                    if (lettore.LeggiIntero(textBoxPAS.Text, "PAS", out valoreIntero))
+                                    {
+                                        schedaPS.PAS = valoreIntero;
                                         schedaPS.PASSpecified = true;
                                     }
 
-                                    if (textBoxPAD.Text != string.Empty)
-                                    {
-                                        schedaPS.PAD = Convert.ToInt32(textBoxPAD.Text);
+                                    if (lettore.LeggiIntero(textBoxPAD.Text, "PAD", out valoreIntero))
+                                    {
+                                        schedaPS.PAD = valoreIntero;
                                         schedaPS.PADSpecified = true;
                                     }
 
                                     schedaPS.Fumo = checkBoxFumo.IsChecked.Value;
 
-                                    if (textBoxColesteroloTotale.Text != string.Empty)
+                                    if (lettore.LeggiInteroArrotondato(textBoxColesteroloTotale.Text, "Colesterolo totale", out valoreIntero))
                                     {
                                         // The value is parsed as a decimal first so fractional
-                                        // input is accepted, and Convert.ToInt32 on a decimal
-                                        // rounds half to even: "199.5" becomes 200 and "198.5"
-                                        // becomes 198.
-                                        schedaPS.ColesteroloTotale = Convert.ToInt32(Convert.ToDecimal(textBoxColesteroloTotale.Text));
+                                        // input is accepted, and it is then rounded half to even:
+                                        // "199.5" becomes 200 and "198.5" becomes 198.
+                                        schedaPS.ColesteroloTotale = valoreIntero;
                                         schedaPS.ColesteroloTotaleSpecified = true;
                                     }
 
-                                    if (textBoxColesteroloHDL.Text != string.Empty)
-                                    {
-                                        schedaPS.ColesteroloHDL = Convert.ToInt32(Convert.ToDecimal(textBoxColesteroloHDL.Text));
+                                    if (lettore.LeggiInteroArrotondato(textBoxColesteroloHDL.Text, "Colesterolo HDL", out valoreIntero))
+                                    {
+                                        schedaPS.ColesteroloHDL = valoreIntero;
                                         schedaPS.ColesteroloHDLSpecified = true;
                                     }
 
-                                    if (textBoxTrigliceridemia.Text != string.Empty)
-                                    {
-                                        schedaPS.Trigliceridemia = Convert.ToInt32(Convert.ToDecimal(textBoxTrigliceridemia.Text));
+                                    if (lettore.LeggiInteroArrotondato(textBoxTrigliceridemia.Text, "Trigliceridemia", out valoreIntero))
+                                    {
+                                        schedaPS.Trigliceridemia = valoreIntero;
                                         schedaPS.TrigliceridemiaSpecified = true;
                                     }
 
-                                    if (textBlockColesteroloLDL.Text != string.Empty)
-                                    {
-                                        schedaPS.ColesteroloLDL = Convert.ToDecimal(textBlockColesteroloLDL.Text);
+                                    if (lettore.LeggiDecimale(textBlockColesteroloLDL.Text, "Colesterolo LDL", out valoreDecimale))
+                                    {
+                                        schedaPS.ColesteroloLDL = valoreDecimale;
                                         schedaPS.ColesteroloLDLSpecified = true;
                                     }
 
-                                    if (textBoxUricemia.Text != string.Empty)
-                                    {
-                                        schedaPS.Uricemia = Convert.ToDecimal(textBoxUricemia.Text);
+                                    if (lettore.LeggiDecimale(textBoxUricemia.Text, "Uricemia", out valoreDecimale))
+                                    {
+                                        schedaPS.Uricemia = valoreDecimale;
                                         schedaPS.UricemiaSpecified = true;
                                     }
                                     
                                     schedaPS.TerapiaIpocolesterolemizzante = checkBoxTerapiaIpocolesterolemizzante.IsChecked.Value;
                                     schedaPS.LivelloRCV = textBlockLivelloRCV.Text;
 
-                                    if (textBoxLivelloCLDLpre.Text != string.Empty)
-                                    {
-                                        schedaPS.LivelloCLDLpre = Convert.ToInt32(Convert.ToDecimal(textBoxLivelloCLDLpre.Text));
+                                    if (lettore.LeggiInteroArrotondato(textBoxLivelloCLDLpre.Text, "Livello CLDL pre", out valoreIntero))
+                                    {
+                                        schedaPS.LivelloCLDLpre = valoreIntero;
                                         schedaPS.LivelloCLDLpreSpecified = true;
                                     }
 
-                                    if (textBlockTargetCLDL.Text != string.Empty)
+                                    if (lettore.LeggiIntero(textBlockTargetCLDL.Text, "Target CLDL", out valoreIntero))
                                     {
                                         // Unlike the other cholesterol values, the target is
                                         // parsed directly as an integer, so the displayed text
                                         // must be a whole number.
-                                        schedaPS.TargetCLDL = Convert.ToInt32(textBlockTargetCLDL.Text);
+                                        schedaPS.TargetCLDL = valoreIntero;
                                         schedaPS.TargetCLDLSpecified = true;
                                     }
 
                                     schedaPS.RidCLDLRaggTarget = textBlockRidCLDLRaggTarget.Text;
 
-                                    if (textBoxCreatininemia.Text != string.Empty)
-                                    {
-                                        schedaPS.Creatininemia = Convert.ToDecimal(textBoxCreatininemia.Text);
+                                    if (lettore.LeggiDecimale(textBoxCreatininemia.Text, "Creatininemia", out valoreDecimale))
+                                    {
+                                        schedaPS.Creatininemia = valoreDecimale;
                                         schedaPS.CreatininemiaSpecified = true;
                                     }
 
-                                    if (textBlockCreatininaClearanceCockroft.Text != string.Empty)
-                                    {
-                                        schedaPS.CreatininaClearanceCockroft = Convert.ToDecimal(textBlockCreatininaClearanceCockroft.Text);
+                                    if (lettore.LeggiDecimale(textBlockCreatininaClearanceCockroft.Text, "Creatinina clearance Cockroft", out valoreDecimale))
+                                    {
+                                        schedaPS.CreatininaClearanceCockroft = valoreDecimale;
                                         schedaPS.CreatininaClearanceCockroftSpecified = true;
                                     }
 
-                                    if (textBoxMicroalbuminuria.Text != string.Empty)
-                                    {
-                                        schedaPS.Microalbuminuria = Convert.ToDecimal(textBoxMicroalbuminuria.Text);
+                                    if (lettore.LeggiDecimale(textBoxMicroalbuminuria.Text, "Microalbuminuria", out valoreDecimale))
+                                    {
+                                        schedaPS.Microalbuminuria = valoreDecimale;
                                         schedaPS.MicroalbuminuriaSpecified = true;
                                     }
 
                                     schedaPS.RetinopatiaDiabetica = comboBoxRetinopatiaDiabetica.Text;
                                     schedaPS.PlaccheEcodoppler = comboBoxPlaccheEcodoppler.Text;
 
-                                    if (textBoxWinsor.Text != string.Empty)
-                                    {
-                                        schedaPS.Winsor = Convert.ToDecimal(textBoxWinsor.Text);
+                                    if (lettore.LeggiDecimale(textBoxWinsor.Text, "Winsor", out valoreDecimale))
+                                    {
+                                        schedaPS.Winsor = valoreDecimale;
                                         schedaPS.WinsorSpecified = true;
                                     }
 
@@ -307,15 +315,15 @@
                                     schedaPS.ECG = comboBoxECG.Text;
                                     schedaPS.PiedeDiabetico = comboBoxPiedeDiabetico.Text;
 
-                                    if (textBoxPeso.Text != string.Empty)
-                                    {
-                                        schedaPS.Peso = Convert.ToDecimal(textBoxPeso.Text);
+                                    if (lettore.LeggiDecimale(textBoxPeso.Text, "Peso", out valoreDecimale))
+                                    {
+                                        schedaPS.Peso = valoreDecimale;
                                         schedaPS.PesoSpecified = true;
                                     }
 
-                                    if (textBoxEta.Text != string.Empty)
-                                    {
-                                        schedaPS.Eta = Convert.ToInt32(textBoxEta.Text);
+                                    if (lettore.LeggiIntero(textBoxEta.Text, "Eta", out valoreIntero))
+                                    {
+                                        schedaPS.Eta = valoreIntero;
                                         schedaPS.EtaSpecified = true;
                                     }
 
@@ -323,16 +331,15 @@
 
                                     schedaPS.TerapiaAntipertensiva = checkBoxTerapiaAntipertensiva.IsChecked.Value;
 
-                                    if (textBoxAltezza.Text != string.Empty)
-                                    {
-                                        // Math.Round on a decimal also rounds half to even by
-                                        // default: 172.5 becomes 172 and 173.5 becomes 174.
-                                        schedaPS.Altezza = Convert.ToInt32(Math.Round(Convert.ToDecimal(textBoxAltezza.Text)));
+                                    if (lettore.LeggiInteroArrotondato(textBoxAltezza.Text, "Altezza", out valoreIntero))
+                                    {
+                                        // The height is rounded half to even as well: 172.5
+                                        // becomes 172 and 173.5 becomes 174.
+                                        schedaPS.Altezza = valoreIntero;
                                         schedaPS.AltezzaSpecified = true;
                                     }
 
                                     schedaPS.DataVisita = dataVisita;
-                                    schedaPS.Report = CreaReport();
                                     schedaPS.Nome = textBoxNome.Text;
                                     schedaPS.Cognome = textBoxCognome.Text;
                                     schedaPS.CodiceFiscale = textBoxCodiceFiscale.Text;
@@ -345,23 +352,23 @@
 
                                     schedaPS.Fumatore = comboBoxFumo.Text;
 
-                                    if (textBoxNumeroSigaretteDie.Text != string.Empty)
+                                    if (lettore.LeggiInteroArrotondato(textBoxNumeroSigaretteDie.Text, "Numero sigarette die", out valoreIntero))
                                     {
                                         // The cigarettes-per-day count and the years value below
                                         // use the same round-then-convert step as the height.
-                                        schedaPS.NumeroSigaretteDie = Convert.ToInt32(Math.Round(Convert.ToDecimal(textBoxNumeroSigaretteDie.Text)));
+                                        schedaPS.NumeroSigaretteDie = valoreIntero;
                                         schedaPS.NumeroSigaretteDieSpecified = true;
                                     }
 
-                                    if (textBoxAnni.Text != string.Empty)
-                                    {
-                                        schedaPS.Anni = Convert.ToInt32(Math.Round(Convert.ToDecimal(textBoxAnni.Text)));
+                                    if (lettore.LeggiInteroArrotondato(textBoxAnni.Text, "Anni", out valoreIntero))
+                                    {
+                                        schedaPS.Anni = valoreIntero;
                                         schedaPS.AnniSpecified = true;
                                     }
 
-                                    if (textBoxPackYears.Text != string.Empty)
-                                    {
-                                        schedaPS.PackYears = Convert.ToDecimal(textBoxPackYears.Text);
+                                    if (lettore.LeggiDecimale(textBoxPackYears.Text, "Pack years", out valoreDecimale))
+                                    {
+                                        schedaPS.PackYears = valoreDecimale;
                                         schedaPS.PackYearsSpecified = true;
                                     }
 
@@ -379,21 +386,21 @@
                                     schedaPS.EOCardiovascolare = comboBoxEOCardiovascolare.Text;
                                     schedaPS.EONeurologico = comboBoxEONeurologico.Text;
 
-                                    if (textBoxAST.Text != string.Empty)
-                                    {
-                                        schedaPS.AST = Convert.ToDecimal(textBoxAST.Text);
+                                    if (lettore.LeggiDecimale(textBoxAST.Text, "AST", out valoreDecimale))
+                                    {
+                                        schedaPS.AST = valoreDecimale;
                                         schedaPS.ASTSpecified = true;
                                     }
 
-                                    if (textBoxALT.Text != string.Empty)
-                                    {
-                                        schedaPS.ALT = Convert.ToDecimal(textBoxALT.Text);
+                                    if (lettore.LeggiDecimale(textBoxALT.Text, "ALT", out valoreDecimale))
+                                    {
+                                        schedaPS.ALT = valoreDecimale;
                                         schedaPS.ALTSpecified = true;
                                     }
 
-                                    if (textBoxGGT.Text != string.Empty)
-                                    {
-                                        schedaPS.GGT = Convert.ToDecimal(textBoxGGT.Text);
+                                    if (lettore.LeggiDecimale(textBoxGGT.Text, "GGT", out valoreDecimale))
+                                    {
+                                        schedaPS.GGT = valoreDecimale;
                                         schedaPS.GGTSpecified = true;
                                     }
 
@@ -401,12 +408,12 @@
                                     schedaPS.ConsigliAlimentari = comboBoxConsigliAlimentari.Text;
                                     schedaPS.ComplianceTerapia = comboBoxComplianceTerapia.Text;
 
-                                    if (textBoxDataArruolamento.Text != string.Empty)
-                                    {
-                                        // Convert.ToDateTime uses the current culture, so the date
-                                        // text is read in the day/month order of the machine's
+                                    if (lettore.LeggiData(textBoxDataArruolamento.Text, "Data arruolamento", out valoreData))
+                                    {
+                                        // The current culture applies here too, so the date text
+                                        // is read in the day/month order of the machine's
                                         // settings.
-                                        schedaPS.DataArruolamento = Convert.ToDateTime(textBoxDataArruolamento.Text);
+                                        schedaPS.DataArruolamento = valoreData;
                                         schedaPS.DataArruolamentoSpecified = true;
                                     }
 
@@ -436,19 +443,70 @@
                                             // Quantita is parsed with the current culture, unlike
                                             // the price below, which is normalized to the
                                             // invariant culture first.
-                                            f.quantita = Convert.ToDecimal(((Farmaco)item).Quantita);
-                                            f.quantitaSpecified = true;
+                                            // An empty quantity or price is not optional: it is
+                                            // reported like any other unreadable text.
+                                            string nomeQuantita = "Quantita di " + ((Farmaco)item).NomePrescrizione;
+                                            try
+                                            {
+                                                f.quantita = Convert.ToDecimal(((Farmaco)item).Quantita);
+                                                f.quantitaSpecified = true;
+                                            }
+                                            catch (FormatException)
+                                            {
+                                                lettore.Segnala(nomeQuantita, Convert.ToString(((Farmaco)item).Quantita));
+                                            }
+                                            catch (OverflowException)
+                                            {
+                                                lettore.Segnala(nomeQuantita, Convert.ToString(((Farmaco)item).Quantita));
+                                            }
+
                                             // The price string has its commas turned into dots
                                             // before Convert.ToDecimal parses it with the invariant
                                             // culture, so "12,50" and "12.50" are both read as 12.5
                                             // on any machine.
-                                            f.prezzo = Convert.ToDecimal(((Farmaco)item).Prezzo.Replace(",", "."), CultureInfo.InvariantCulture);
-                                            f.prezzoSpecified = true;
+                                            string nomePrezzo = "Prezzo di " + ((Farmaco)item).NomePrescrizione;
+                                            try
+                                            {
+                                                f.prezzo = Convert.ToDecimal(((Farmaco)item).Prezzo.Replace(",", "."), CultureInfo.InvariantCulture);
+                                                f.prezzoSpecified = true;
+                                            }
+                                            catch (FormatException)
+                                            {
+                                                lettore.Segnala(nomePrezzo, ((Farmaco)item).Prezzo);
+                                            }
+                                            catch (OverflowException)
+                                            {
+                                                lettore.Segnala(nomePrezzo, ((Farmaco)item).Prezzo);
+                                            }
                                             schedaPS.Farmaco[i] = f;
 
                                             i++;
                                         }
                                     }
+
+                                    // Every field has been read by now, so all the unreadable ones
+                                    // are shown together and nothing is sent.
+                                    if (lettore.CiSonoErrori)
+                                    {
+                                        MessageBox.Show("I dati non sono stati inviati. " +
+                                                        "I seguenti campi contengono valori non leggibili:" +
+                                                        Environment.NewLine + Environment.NewLine +
+                                                        lettore.ElencoErrori +
+                                                        Environment.NewLine + Environment.NewLine +
+                                                        "Si prega di correggerli e riprovare.",
+                                            "Attenzione",
+                                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                                        // The credentials are wiped here just as they are after
+                                        // an exception.
+                                        wsCredentials.wsUsername = string.Empty;
+                                        wsCredentials.wsPassword = string.Empty;
+                                        return;
+                                    }
+
+                                    // The report is built only when every field is readable, so
+                                    // that a bad value cannot make it fail before being listed.
+                                    schedaPS.Report = CreaReport();
 
                                     MessaggioSchedaSingolaBody msg = new MessaggioSchedaSingolaBody();
                                     msg.Item = new object[1];
@@ -503,8 +561,9 @@
                      "Attenzione");
                 }
 
-                // The username and password in wsCredentials are wiped after any exception,
-                // including a plain parse error in a form field.
+                // The username and password in wsCredentials are wiped after any exception.
+                // Unreadable fields do not arrive here: they are listed before the send, and that
+                // branch wipes the credentials itself.
                 wsCredentials.wsUsername = string.Empty;
                 wsCredentials.wsPassword = string.Empty;
 
@@ -513,5 +572,81 @@
                 processingControl.IsContentProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Converts the text of the optional fields of the record. Each read returns true only when
+        /// there is a value to send: an empty text is skipped, while a text that cannot be converted
+        /// is remembered so that all the unreadable fields can be reported together.
+        /// </summary>
+        private sealed class LettoreCampiScheda
+        {
+            private readonly List<string> campiNonValidi = new List<string>();
+
+            public bool CiSonoErrori
+            {
+                get { return campiNonValidi.Count > 0; }
+            }
+
+            // One line for each unreadable field, in the order in which they were read.
+            public string ElencoErrori
+            {
+                get { return string.Join(Environment.NewLine, campiNonValidi.ToArray()); }
+            }
+
+            public void Segnala(string nomeCampo, string testo)
+            {
+                campiNonValidi.Add("- " + nomeCampo + ": \"" + testo + "\"");
+            }
+
+            public bool LeggiDecimale(string testo, string nomeCampo, out decimal valore)
+            {
+                valore = 0;
+                if (testo == string.Empty) return false;
+                if (decimal.TryParse(testo, out valore)) return true;
+
+                Segnala(nomeCampo, testo);
+                return false;
+            }
+
+            public bool LeggiIntero(string testo, string nomeCampo, out int valore)
+            {
+                valore = 0;
+                if (testo == string.Empty) return false;
+                if (int.TryParse(testo, out valore)) return true;
+
+                Segnala(nomeCampo, testo);
+                return false;
+            }
+
+            // Accepts fractional input and rounds it half to even. A number too large for an int is
+            // reported like a text that is not a number.
+            public bool LeggiInteroArrotondato(string testo, string nomeCampo, out int valore)
+            {
+                decimal letto;
+
+                valore = 0;
+                if (!LeggiDecimale(testo, nomeCampo, out letto)) return false;
+
+                letto = Math.Round(letto);
+                if (letto < int.MinValue || letto > int.MaxValue)
+                {
+                    Segnala(nomeCampo, testo);
+                    return false;
+                }
+
+                valore = Convert.ToInt32(letto);
+                return true;
+            }
+
+            public bool LeggiData(string testo, string nomeCampo, out DateTime valore)
+            {
+                valore = DateTime.MinValue;
+                if (testo == string.Empty) return false;
+                if (DateTime.TryParse(testo, out valore)) return true;
+
+                Segnala(nomeCampo, testo);
+                return false;
+            }
+        }
     }
 }
